A guild's completed tower layers are held as separate records, each with one harm score and one layer id, and nothing here combines them. Let callers turn any number of these records into a single one carrying the total harm and the highest layer reached. No records should give zeros, and a huge total must never wrap to a negative score. Existing behaviour stays as it is.

The members around this spot only ever handle one record. reset puts harmScore and layerId back to zero, and assign overwrites harmScore and layerId with those of another instance. Neither combines anything: if a record holds a score of 500 for layer 3 and I assign one holding 700 for layer 5, I end up with 700 and 5, and the 500 is gone. Anyone who wants a guild's overall progress has to write the loop themselves, and each such loop has to decide what to do when the sum gets too large.

I want a static method on the class that takes a sequence of records and returns a new one. The result needs exactly the two values the class already carries, so a separate summary type would add nothing. Changing assign so that it accumulates is out of the question, because its present meaning is replacement and callers probably rely on that. Accepting IEnumerable rather than List lets a caller pass an array, a list or a filtered query, and it costs one extra import, System.Collections.Generic. Building a fresh instance also means none of the input records is modified.

With the two records above, the new method returns harmScore 1200 and layerId 5, in whichever order they arrive. An empty sequence skips the loop and returns the new instance untouched, with both values at zero, which is the same state reset leaves. If the same layer appears twice, both scores count, since the method sums records and does not try to guess which one supersedes the other; the summary comment should say so.

The sum deserves care because harmScore is a long, and C# addition wraps silently unless checking is switched on. A score of long.MaxValue followed by a score of 1 would come out as long.MinValue with a plain addition, which would put the strongest guild at the bottom of any ranking. I hold the total at long.MaxValue instead of throwing, because a summary meant for display should not fail on an extreme value. The test compares the running total with long.MaxValue minus the next score, and only when that score is positive, so the subtraction itself cannot overflow. Negative scores probably never occur; one would simply be added as it is.

Tests should pin down the 1200 and 5 result in both input orders, the empty sequence, a repeated layer id, and the long.MaxValue plus 1 case. They should also confirm that the input records keep their values afterwards. The highest layer is picked by plain numeric comparison of layerId, starting from zero, which assumes that ids grow with height in the tower. That is probably how they are assigned, but it is worth checking against the layer configuration.

@@ -8,6 +8,7 @@
 {
     using LanraRel;
     using System;
+    using System.Collections.Generic;
 
     public class CompleteGuildTowerLayer : IBean
     {
@@ -36,6 +37,33 @@
         {
             this.harmScore = 0L;
             this.layerId = 0;
+        }
+
+        /// <summary>
+        /// Combines several layer records into a new one: harmScore is the sum of all scores and
+        /// layerId is the highest layer among them. Records that repeat a layer all count.
+        /// No records give a record of zeros.
+        /// </summary>
+        public static CompleteGuildTowerLayer summarize(IEnumerable<CompleteGuildTowerLayer> layers)
+        {
+            CompleteGuildTowerLayer total = new CompleteGuildTowerLayer();
+            foreach (CompleteGuildTowerLayer layer in layers)
+            {
+                // Hold the sum at the largest long, so that it never wraps to a negative score.
+                if (layer.harmScore > 0 && total.harmScore > long.MaxValue - layer.harmScore)
+                {
+                    total.harmScore = long.MaxValue;
+                }
+                else
+                {
+                    total.harmScore += layer.harmScore;
+                }
+                if (layer.layerId > total.layerId)
+                {
+                    total.layerId = layer.layerId;
+                }
+            }
+            return total;
         }
 
         public void assign(ref CompleteGuildTowerLayer b)
